When one of the object-typed list setters is given the wrong kind of value, it fails with a bare InvalidCastException. The error never says which of the five lists refused the value, nor that a misrouted holder would have fitted one of the others. Because the lists differ only in element type, mix-ups are easy to make and tedious to trace.

The error should name the refusing list, the expected type and the received type. If the value fits another list, it should name that one too. The exception type stays InvalidCastException and only its text changes. Valid values and null behave as today.

Each object-typed setter, such as SetPrimaryListObject, casts its argument straight to the closed ItemListHolder type of its list and passes the result to the typed setter. If the cast fails, the runtime throws InvalidCastException before the typed setter is called. Refusing the value is correct. The fault is in what the failure tells whoever has to read it.

The runtime builds the text of that exception from types alone, so at best it gives the source type and the target type. It cannot know that the target type stands for the primary list or the quinary list, because that mapping exists only in this class. The reader has to search for the setter that casts to the reported type, and then search again for the setter that should have received the value.

The second search matters because of how this class is built. All five lists use the same generic holder and differ only in the element type: BindingHolder, NamedResource2, TextValueRecord, LabelSettings and ObjectLayerBinding. The most likely mistake is therefore a valid holder sent to the wrong setter, for example when two values are swapped. The class has enough information to recognise that case, and at present it says nothing about it.

Take an ItemListHolder<NamedResource2> passed to SetPrimaryListObject. Under the present lines, the cast to ItemListHolder<BindingHolder> throws, and the text mentions neither the primary list nor the secondary list. Under the new lines the same call still throws InvalidCastException, and the message begins with "The primary list takes", followed by the expected and the received type. It ends with "This holder belongs in the secondary list."

A second input is the string "abc" passed to SetQuinaryListObject. Today it fails in the same bare way. With the change, the message says that the quinary list takes its ObjectLayerBinding holder type, not System.String, and it stops there. A string fits none of the five lists, so FindListName returns null and no further sentence is appended. A hint in that case would be a guess, and a wrong hint is worse than none.

I put the check in one private helper, CastHolder, and let the five setters call it with their holder type and list name. The type parameter is the whole holder type and not just the element type. A helper written over the element type would have to repeat any constraint that ItemListHolder places on its parameter, and I would have to check what those are. With THolder standing for the complete closed type, the question does not arise.

I considered catching InvalidCastException in each setter and rethrowing it with a better text. That would repeat a try block five times, and it would also wrap the call to the typed setter, which has nothing to do with the conversion. Testing the type first is more direct. It also keeps the order that the class comment promises: the exception is thrown while the argument is being evaluated, so the typed setter is never entered and the field keeps its value.

Another possibility is to send a misrouted holder to the list it fits. I reject that. A caller that asks to set the primary list and silently changes the secondary list instead has a worse problem than an exception, and the holder already stored there would be lost. The setter should keep refusing, and only the explanation should improve. For the same reason the exception type stays InvalidCastException, so any handler that catches it by type still works.

Null needs care. A type test with "is" yields false for null, so a helper that threw on every failed test would begin to reject null, which the present cast lets through for a reference type. CastHolder therefore handles null together with matching values and performs the plain cast on both. Clearing a list through an object-typed setter works as it does now, and the new message is built only for a non-null value, which makes value.GetType() safe.

The list names are needed twice, once in the setters and once in the lookup that finds the matching list. I keep them as private constants beside the fields so that the two uses cannot drift apart. FindListName then tests the value against the five holder types in field order. The five types are distinct, so a holder created for one element type should match only one of them. The lookup runs only on the failure path, so a valid assignment pays for one extra type test at most.

Since the object-typed accessors are private, they are probably reached through reflection or some binding layer, which still has to be checked. If that is so, the exception may arrive wrapped in another one, and the improved text is then found on the inner exception. ContentHolder accepts a ResourceSet2 in SetContent and is unaffected, because no signature changes. The class comment already describes the exception, so I extend it to say what the message now contains.

A test should reach the setters the same way and pin down four things. A holder of the right type is stored and comes back as the same instance. Null is still accepted. A holder meant for another list raises InvalidCastException, the message names both lists, and the field keeps its earlier value. An unrelated object such as a string raises the same exception type with only the refusing list named. Running the mismatch case for every setter is worthwhile, because a wrong constant in one of them would compile without complaint.

@@ -4,7 +4,8 @@
 /// getter returns the field's default until its setter runs. The private object-typed accessors
 /// forward to the typed pairs; their getters return the stored holder as object, and their setters
 /// cast first, so passing a holder of another element type or any other object throws
-/// InvalidCastException before the field changes.
+/// InvalidCastException before the field changes. The message names the list that refused the value
+/// and, when the value is a holder for one of the other lists, the list it belongs in.
 /// </summary>
 internal sealed class ResourceSet2 : ComponentBase2
 {
@@ -17,6 +18,16 @@
     private ItemListHolder<LabelSettings> quaternaryList;
 
     private ItemListHolder<ObjectLayerBinding> quinaryList;
+
+    private const string PrimaryListName = "primary list";
+
+    private const string SecondaryListName = "secondary list";
+
+    private const string TertiaryListName = "tertiary list";
+
+    private const string QuaternaryListName = "quaternary list";
+
+    private const string QuinaryListName = "quinary list";
 
     public ItemListHolder<BindingHolder> GetPrimaryList()
     {
@@ -75,7 +86,7 @@
 
     private void SetPrimaryListObject(object value)
     {
-        this.SetPrimaryList((ItemListHolder<BindingHolder>)value);
+        this.SetPrimaryList(CastHolder<ItemListHolder<BindingHolder>>(value, PrimaryListName));
     }
 
     private object GetSecondaryListObject()
@@ -85,7 +96,7 @@
 
     private void SetSecondaryListObject(object value)
     {
-        this.SetSecondaryList((ItemListHolder<NamedResource2>)value);
+        this.SetSecondaryList(CastHolder<ItemListHolder<NamedResource2>>(value, SecondaryListName));
     }
 
     private object GetTertiaryListObject()
@@ -95,7 +106,7 @@
 
     private void SetTertiaryListObject(object value)
     {
-        this.SetTertiaryList((ItemListHolder<TextValueRecord>)value);
+        this.SetTertiaryList(CastHolder<ItemListHolder<TextValueRecord>>(value, TertiaryListName));
     }
 
     private object GetQuaternaryListObject()
@@ -105,7 +116,7 @@
 
     private void SetQuaternaryListObject(object value)
     {
-        this.SetQuaternaryList((ItemListHolder<LabelSettings>)value);
+        this.SetQuaternaryList(CastHolder<ItemListHolder<LabelSettings>>(value, QuaternaryListName));
     }
 
     private object GetQuinaryListObject()
@@ -115,6 +126,60 @@
 
     private void SetQuinaryListObject(object value)
     {
-        this.SetQuinaryList((ItemListHolder<ObjectLayerBinding>)value);
+        this.SetQuinaryList(CastHolder<ItemListHolder<ObjectLayerBinding>>(value, QuinaryListName));
+    }
+
+    /// <summary>
+    /// Casts value to the holder type of the named list. Null goes straight to the cast; any other
+    /// value of the wrong type throws InvalidCastException with a message that names the list.
+    /// </summary>
+    private static THolder CastHolder<THolder>(object value, string listName)
+    {
+        if (value == null || value is THolder)
+        {
+            return (THolder)value;
+        }
+
+        string message = "The " + listName + " takes " + typeof(THolder) + ", not " + value.GetType() + ".";
+        string matchingListName = FindListName(value);
+        if (matchingListName != null)
+        {
+            message += " This holder belongs in the " + matchingListName + ".";
+        }
+
+        throw new System.InvalidCastException(message);
+    }
+
+    /// <summary>
+    /// Returns the name of the list whose holder type value has, or null if it fits none of them.
+    /// </summary>
+    private static string FindListName(object value)
+    {
+        if (value is ItemListHolder<BindingHolder>)
+        {
+            return PrimaryListName;
+        }
+
+        if (value is ItemListHolder<NamedResource2>)
+        {
+            return SecondaryListName;
+        }
+
+        if (value is ItemListHolder<TextValueRecord>)
+        {
+            return TertiaryListName;
+        }
+
+        if (value is ItemListHolder<LabelSettings>)
+        {
+            return QuaternaryListName;
+        }
+
+        if (value is ItemListHolder<ObjectLayerBinding>)
+        {
+            return QuinaryListName;
+        }
+
+        return null;
     }
 }
